After a successful equipment upgrade, the result animation marks a random option as new whenever one was over the limit before the upgrade, even if it is still over the limit afterwards. The player sees the reveal, the marker and the grade sound on a slot that gave them nothing, and a slot that really opened further along is passed over. Only the first slot the upgrade actually opened should be presented as new. If none opened, that reveal should be skipped and completion reported without waiting for it. Upgrades that open the first over-limit slot should look as they do today.

The success sequence decides which random option to present as new by walking the grades of the before state and stopping at the first one equal to ERO_OVER_LIMIT. That is the whole test. For the random options, the after state is consulted only once a slot has been chosen, to rebind the row and to pick the sound. Nothing asks whether the chosen slot changed, so being locked before the upgrade is treated as having been opened by it.

Those are different facts. A piece of equipment can have several slots over the limit, and nothing in this loop guarantees that each successful upgrade opens the first of them. When the slot stays locked, the row gets its animation, the new-option marker is parented to it and shown, and GetSoundEffectByRuneGrade is handed the over-limit grade itself. The screen then announces a gain that the equipment data does not contain.

Take before grades of 1, over limit, over limit, and after grades that are identical because only the power grade rose. Under the present lines index 0 does not match and index 1 does, so the animation object at 1 turns on, row 1 is rebound to the after state, the marker lands on row 1 and a sound is requested for a grade that is still over the limit. Under the new lines no index qualifies, the search gives -1, and the whole reveal is passed over.

Now take the same before grades with after grades of 1, over limit, 3. Today the loop still picks index 1, plays everything there and breaks, so the slot that really opened at index 2 keeps showing the before state. With the new comparison index 1 is rejected because it is over the limit on both sides, and index 2 is chosen, rebound and marked. If the after grades are 1, 2, over limit instead, both versions choose index 1, which is the ordinary case I want left alone.

So the condition has to be a comparison of both states: over the limit before, and no longer over it after. I put that in a small search, FindNewOptionIndex, which returns an index or -1, and let the coroutine act on the answer. I could instead add the second condition to the existing if inside the loop, and that would be correct too. I prefer the separation because the loop body contains yields, waits and a break, and the question of which slot opened is easier to read and check when it is not wrapped around a timed sequence.

I keep the rule that a single slot is presented. There is one marker object and it is moved by reparenting, so it cannot sit on two rows at once, and the present sequence breaks after its first match. Presenting several openings in turn would be a new feature with its own timing questions. If an upgrade ever opens two slots together, the first gets the reveal and the second keeps the before state, just as it does now.

Searching further than today brings one trap. The current loop reads the after grades only at the first over-limit index, while the new search may go on to later ones. If the after list were shorter than the before list, a careless version could run off its end in a case that works at present. I therefore bound the search by both counts, and a slot absent from the after list counts as not opened. That also means a missing entry at the first over-limit index no longer throws partway through the coroutine; it simply leads to no reveal.

Both grade lists are now fetched together, before the rows are filled, rather than the after list being fetched inside the loop. This relies on GetEquipRandomOptions giving each EquipmentBasic its own list, so that the second call does not disturb the first result. That is probably so, since the two calls go to different objects, but it still has to be checked. The after state's sub data is already read a little earlier for the power grade label, so reading it on every success asks for nothing unusual.

Timing shifts only where nothing opens although something is locked. The reveal contains a one-frame yield and a wait of 0.5 seconds, and skipping it brings OnCompleteEffect forward by that much. The final wait of 0.5 seconds stays in front of the message in every case. This is the same schedule that an item with no over-limit slots already gets, so the receiver of the event should not meet an ordering it has not handled before.

When a slot is chosen, the order of events is unchanged: animation object on, one frame, the index and after state sent to the row, the marker reparented and zeroed, the marker shown, the sound, then the wait. Rows that are not chosen stay bound to the before state. For a slot that is locked on both sides this is sound, because its grade is the same over-limit value in either state, so no rebinding is needed to show it as locked.

Several comments describe the old rule and would become false. The summary at the top speaks of the first over-limit random option, the remark on the rows speaks of the over-limit slot being rebound, and the remark before the completion message speaks of a slot going over the limit, which also has the direction backwards. They all need to talk about a slot being opened by the upgrade.

A test already expects the marker to be parented to the row at index 2 and that row's lock to be inactive after a success, and it should keep passing, since an inactive lock probably means the after grade there is no longer over the limit. I would add two cases beside it: identical grades on both sides, where the marker and every animation object stay inactive and OnCompleteEffect still arrives, and a locked slot that stays locked ahead of one that opens, where the marker must land on the later row.

@@ -3,7 +3,7 @@
  * SetUpgradeRuneEffect hides every result element, sets icons and background grade from the before
  * state, then starts the success or fail coroutine. The success path reveals the old and new power
  * grade, the random option rows and the main options with values that count up, and marks the
- * first over-limit random option as new. Both paths end by sending OnCompleteEffect to the event
+ * first slot opened by the upgrade as new. Both paths end by sending OnCompleteEffect to the event
  * trigger. While _isEvent is set, OnClose is ignored.
  */
 using UnityEngine;
@@ -159,11 +159,12 @@
 
 		_objectNewOptionTitle.SetActive(true);
 
-		// Grades come from the before state. The loop further down looks for the first slot whose
-		// before grade is ERO_OVER_LIMIT.
+		// Grades of both states. They are compared further down to find the slot that the upgrade
+		// opened.
 		List<int> _gradeList = _beforeBasic._subBasic.GetEquipRandomOptions();
-
-		// Every row first shows the before state; only the over-limit slot is rebound later.
+		List<int> _newGradeList = _afterBasic._subBasic.GetEquipRandomOptions();
+
+		// Every row first shows the before state; only the newly opened slot is rebound later.
 		for( int i = 0, max = _objectRanOptionList.Length; i < max; ++i )
 		{
 			_objectRanOptionList[i].SetActive(true);
@@ -198,48 +199,58 @@
 			_objectNewOptionTitle.transform.localPosition = _oneOptionPos;
 		}
 
-		// Only the first over-limit slot is handled: its animation starts, the row is rebound to
-		// the after state a frame later, the new-option marker is moved onto it and a sound for
-		// the new grade plays. Then the loop breaks.
-		for( int i = 0, max = _gradeList.Count; i < max; ++i )
-		{
-			if( _gradeList[i] == (int)EquipRandomOptionGrade.ERO_OVER_LIMIT)
-			{
-				// _newGradeList is read at the same index i, so the after state needs at least
-				// that many random options.
-				List<int> _newGradeList = _afterBasic._subBasic.GetEquipRandomOptions();
-
-				_objectAnimationList[i].SetActive(true);
-
-				yield return null;
-
-				_objectRanOptionList[i].SendMessage("SetRandomOptionIndex", i );
-				_objectRanOptionList[i].SendMessage("SetEquipmentBasic", _afterBasic );
-
-				Transform _transformNewOption = _objectNewOption.transform;
-				// Reparenting moves the single new-option marker onto this row and zeroes its
-				// local position.
-				_transformNewOption.parent = _objectRanOptionList[i].transform;
-				_transformNewOption.localPosition = Vector3.zero;
-
-				_objectNewOption.SetActive(true);
-
-				// 이펙트 Sound
-				GameUtil.PlayAudio (SoundType.ST_EFFECT,  SoundExtendData.GetSoundEffectByRuneGrade(_newGradeList[i]));
-
-
-				yield return new WaitForSeconds( 0.5f );
-
-				break;
-			}
+		// Only the first opened slot is handled: its animation starts, the row is rebound to the
+		// after state a frame later, the new-option marker is moved onto it and a sound for the
+		// new grade plays. Without an opened slot the whole reveal is skipped.
+		int _newIndex = FindNewOptionIndex( _gradeList, _newGradeList );
+
+		if( _newIndex >= 0 )
+		{
+			_objectAnimationList[_newIndex].SetActive(true);
+
+			yield return null;
+
+			_objectRanOptionList[_newIndex].SendMessage("SetRandomOptionIndex", _newIndex );
+			_objectRanOptionList[_newIndex].SendMessage("SetEquipmentBasic", _afterBasic );
+
+			Transform _transformNewOption = _objectNewOption.transform;
+			// Reparenting moves the single new-option marker onto this row and zeroes its local
+			// position.
+			_transformNewOption.parent = _objectRanOptionList[_newIndex].transform;
+			_transformNewOption.localPosition = Vector3.zero;
+
+			_objectNewOption.SetActive(true);
+
+			// 이펙트 Sound
+			GameUtil.PlayAudio (SoundType.ST_EFFECT,  SoundExtendData.GetSoundEffectByRuneGrade(_newGradeList[_newIndex]));
+
+			yield return new WaitForSeconds( 0.5f );
 		}
 
 		yield return new WaitForSeconds( 0.5f );
 
-		// Sent half a second after the last reveal, whether or not any slot went over the limit.
+		// Sent half a second after the last reveal, whether or not the upgrade opened a slot.
 		_eventTrigger.SendMessage("OnCompleteEffect");
 
 		_isEvent = false;
+	}
+
+	/// <summary>
+	/// Returns the first slot that was over the limit before the upgrade and no longer is after it,
+	/// or -1 when the upgrade opened none.
+	/// </summary>
+	int FindNewOptionIndex( List<int> _beforeGrades, List<int> _afterGrades )
+	{
+		int _overLimit = (int)EquipRandomOptionGrade.ERO_OVER_LIMIT;
+
+		// A slot missing from the after state counts as not opened.
+		for( int i = 0, max = _beforeGrades.Count; i < max && i < _afterGrades.Count; ++i )
+		{
+			if( _beforeGrades[i] == _overLimit && _afterGrades[i] != _overLimit )
+				return i;
+		}
+
+		return -1;
 	}
 
 	IEnumerator StartFailProcess()
